When a calculation is preset from a series-to-category row, a numeric column holding text that is not a number is treated as 0. For the temperatures, superheat, subcooling and frequency, 0 is an accepted value, so it silently overwrites the input and can even switch the suction or liquid temperature mode. The user then sees a plausible but wrong operating point. A numeric column with unreadable or blank text should leave its input and any related mode as they were, just as an empty column does. Real numbers, including a genuine 0, and all accepted ranges must work as before.

The numeric presets all follow one pattern. The text of a column goes into `capa`, an empty text is skipped, and then `double.TryParse(capa, out double val)` runs as a bare statement with its result thrown away. Whatever ends up in `val` is compared with a range, and if it fits it is written to `calc.Input`. The fault sits in that ignored result: when parsing fails, `val` is 0, and from there on nobody can tell a failed parse from a column that really says 0.

For the capacity this happens to be harmless. Its range is `val > 0 && val < 10000`, so the fallback 0 is rejected and neither `Capacity` nor `Flags_PreselCapa` is touched. Every other numeric column accepts 0. Evaporation and condensation temperature take anything above -200 and below 1000, suction temperature and ambient temperature take -200 as well, and superheat, subcooling, gas cooler outlet and frequency start at 0 inclusive. For all of these, unreadable text turns into a valid looking value.

Take `T0_SI` with the text "n/a" while SI units are active. The text is not empty, so parsing is attempted, fails and leaves 0. Since 0 lies between -200 and 1000, `Temp0` becomes 0. With the new lines the same text gives no value at all, and `Temp0` keeps what it held before. With "-10" in the column, both the present and the new lines set `Temp0` to -10, so rows with proper numbers are unaffected.

The suction side is worse, because two columns compete for the same input. Suppose `dTH_SI` is "10" and `TVH_SI` is "n/a". Today the first block selects `enSucTempMode.SuctionSuperheat` with `TempSuction` at 10, and then the second block reads the bad text as 0, accepts it, and replaces both with `enSucTempMode.SuctionTemp` and 0. A good preset is destroyed by a useless one. Afterwards the superheat of 10 stays, since the absolute temperature column yields nothing. If both columns hold numbers, the absolute temperature still wins because it is still applied second.

Subcooling has the same side effect on a smaller scale: bad text in its column sets `LiqTempMode` to `enLiqTempMode.LiquidSubcooling` and `TempLiquid` to 0. The mode assignment therefore has to depend on the column having produced a value, and not only on the text being non-empty. I keep each mode assignment together with its temperature in one block, so the two can only change as a pair.

The smallest remedy would be to move each `TryParse` call into the condition of its range check. That would work, but it leaves the same nested parse-and-check sequence written out nine times, and that repetition is what puts the ignored result in all of them. I prefer one private method, `ReadPreset`, that takes the column text and the range and returns a nullable double. A null means that there is nothing to apply, which leaves each call site with a single question to ask.

Putting the range into that method needs some care, because the bounds are not uniform. Capacity, evaporation and condensation temperature exclude their lower bound, while the others include it. Smoothing this out would alter results: a condensation temperature of exactly -200 is refused today, and a superheat of exactly 0 is accepted. So the method has an `includeMin` argument, and every call states it by name. The upper bound is exclusive everywhere, so it needs no switch of its own.

I also considered handing the whole row and a pair of column names to the method, so that it could choose between the SI and IP columns itself. That would tie it to the row type for little benefit. Passing the chosen text keeps it a plain function of its arguments, and the `isSI` choice stays visible next to the column names. Only the column for the active unit system is read, exactly as now.

A few texts deserve a thought. Null and empty strings make `TryParse` return false, so the separate emptiness check is no longer needed for the numeric columns. Text made only of spaces passes the present emptiness check and ends up as 0; it will now count as unreadable and change nothing. A text that parses to not-a-number fails every comparison, so it is refused before and after. A literal "0" is still a number and still sets 0 wherever the range includes it.

I deliberately stay with the same `double.TryParse` overload, which follows the current culture. Whether the stored texts carry a decimal point or a comma, and how they reach the `s` member, still has to be checked elsewhere, and a switch to the invariant culture could change rows that load correctly today. That is a separate question from the failed parse, and mixing the two would make it hard to say which presets change and why.

The frequency keeps its truncation. A column value of "49.9", in a culture with a decimal point, gives 49.9 from the method, and the cast to int makes it 49, as it does today. Only the case of unreadable text differs: now it sets `FCMotorFrequence` to 0, and afterwards the previous frequency remains.

The variable `capa` loses its purpose along the way. It is declared in the capacity block and then reused for the series, the compressor kind and the operation mode, to the point that a comment has to explain the reuse. Once the numeric blocks no longer need it, its declaration goes away and the three text columns need variables of their own. I name them after what they hold and drop that comment. Their emptiness checks and conversions stay the same.

The accepted ranges are described in comments beside most of the blocks, and some of those comments describe the fallback to 0 as expected behaviour. They have to go or be reworded, otherwise they would contradict the code. The summary of the preset method should also say that an unusable numeric column leaves its input alone, since that is the part a reader cannot guess from the signature.

A test should pin down the pairs where old and new results differ: bad text in the evaporation column with a previously set value, a good superheat next to a bad absolute suction temperature, and bad subcooling text with another liquid mode active. Next to these belong the cases that must not move: a literal "0" for superheat, -200 for ambient temperature accepted, -200 for condensation temperature refused, and 1000 refused everywhere except for capacity. As the rows come from a database query, such a test probably needs a prepared table row, or it can call the small parsing method through reflection.

@@ -324,7 +324,8 @@
         #region UpdateUiOptions
         /// <summary>
         /// Presets calculation inputs from the series-to-category table and then refreshes the
-        /// given UI logic; only the first returned row is applied.
+        /// given UI logic; only the first returned row is applied. A numeric column whose text is
+        /// empty, not a number or out of range leaves its input unchanged.
         /// </summary>
         public Tordalio.UILogicBase UpdateUiLogic(Dictionary<string, string> queryParameters, Tordalio.UILogicBase uiLogic)
         {
@@ -400,18 +401,13 @@
                     }
 
                     // Preset capacity
-                    var capa = (isSI == true) ? row["Cap_SI"].s : row["Cap_IP"].s;
                     // Capacity comes from the SI or IP column and is accepted only strictly
                     // between 0 and 10000; accepting it also marks the capacity as preselected.
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        // Text that does not parse becomes 0, which the range check then rejects.
-                        double.TryParse(capa, out double val);
-                        if (val > 0 && val < 10000)
-                        {
-                            calc.Input.Capacity = val;
-                            calc.Input.Flags_PreselCapa = true;
-                        }
+                    var capacity = ReadPreset((isSI == true) ? row["Cap_SI"].s : row["Cap_IP"].s, 0, 10000, includeMin: false);
+                    if (capacity.HasValue)
+                    {
+                        calc.Input.Capacity = capacity.Value;
+                        calc.Input.Flags_PreselCapa = true;
                     }
 
                     // A typ parameter shorter than 50 characters sets the compressor type and
@@ -424,12 +420,11 @@
                     }
 
                     // Preset series
-                    capa = row["enSeries"].s;
-                    if (string.IsNullOrEmpty(capa) == false)
+                    var seriesText = row["enSeries"].s;
+                    if (string.IsNullOrEmpty(seriesText) == false)
                     {
                         var oldSeries = calc.Input.Series;
-                        // The capa variable is reused here for the series text.
-                        var newSerie = Converter.SeriesNew(capa);
+                        var newSerie = Converter.SeriesNew(seriesText);
                         // The series changes only to a specific value that differs from the
                         // current one, while the External FC type below is set for the four listed
                         // series even when the series was already set.
@@ -449,23 +444,23 @@
                     }
 
                     // Comptype / aka model-range
-                    capa = row["enComprKind"].s;
-                    if (!string.IsNullOrEmpty(capa))
+                    var comprKindText = row["enComprKind"].s;
+                    if (!string.IsNullOrEmpty(comprKindText))
                     {
                         // The compressor kind is replaced with Converter.ComprKind's result
                         // whenever the column is non-empty.
-                        calc.Input.ComprKind = Converter.ComprKind(capa);
+                        calc.Input.ComprKind = Converter.ComprKind(comprKindText);
                     }
 
                     // Special operation mode 
-                    capa = row["enOpMode"].s;
-                    if (string.IsNullOrEmpty(capa) == false)
+                    var opModeText = row["enOpMode"].s;
+                    if (string.IsNullOrEmpty(opModeText) == false)
                     {
                         var opMode = enOpMode.undefined;
 
                         // Only these exact strings are mapped; any other text leaves OpMode
                         // unchanged.
-                        switch (capa)
+                        switch (opModeText)
                         {
                             case "VELVORA_StdSLA":
                                 opMode = enOpMode.VELVORA_StdSLA;
@@ -519,105 +514,74 @@
                     }
 
                     // Evaporation temperature
-                    capa = (isSI == true) ? row["T0_SI"].s : row["T0_IP"].s;
-                    // Accepted strictly between -200 and 1000 in the active unit system; text that
-                    // fails to parse becomes 0, which is in range and is set.
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        if (val > -200 && val < 1000)
-                        {
-                            calc.Input.Temp0 = val;
-                        }
+                    // Accepted strictly between -200 and 1000 in the active unit system.
+                    var evaporationTemp = ReadPreset((isSI == true) ? row["T0_SI"].s : row["T0_IP"].s, -200, 1000, includeMin: false);
+                    if (evaporationTemp.HasValue)
+                    {
+                        calc.Input.Temp0 = evaporationTemp.Value;
                     }
 
                     // Condensation temperature
-                    capa = (isSI == true) ? row["TC_SI"].s : row["TC_IP"].s;
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        if (val > -200 && val < 1000)
-                        {
-                            calc.Input.TempCond = val;
-                        }
+                    // Same range as the evaporation temperature.
+                    var condensationTemp = ReadPreset((isSI == true) ? row["TC_SI"].s : row["TC_IP"].s, -200, 1000, includeMin: false);
+                    if (condensationTemp.HasValue)
+                    {
+                        calc.Input.TempCond = condensationTemp.Value;
                     }
 
                     // Suction overheat dT_H = difference 
-                    capa = (isSI == true) ? row["dTH_SI"].s : row["dTH_IP"].s;
                     // A superheat difference from 0 up to below 1000 switches the suction mode to
                     // superheat.
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        if (val >= 0 && val < 1000)
-                        {
-                            calc.Input.SucTempMode = enSucTempMode.SuctionSuperheat;
-                            calc.Input.TempSuction = val;
-                        }
+                    var suctionSuperheat = ReadPreset((isSI == true) ? row["dTH_SI"].s : row["dTH_IP"].s, 0, 1000, includeMin: true);
+                    if (suctionSuperheat.HasValue)
+                    {
+                        calc.Input.SucTempMode = enSucTempMode.SuctionSuperheat;
+                        calc.Input.TempSuction = suctionSuperheat.Value;
                     }
 
                     // Suction overheat T_VH = absolute temperature
-                    capa = (isSI == true) ? row["TVH_SI"].s : row["TVH_IP"].s;
-                    // Checked after the superheat column, so when both are filled the absolute
-                    // suction temperature and its mode win.
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        if (val >= -200 && val < 1000)
-                        {
-                            calc.Input.SucTempMode = enSucTempMode.SuctionTemp;
-                            calc.Input.TempSuction = val;
-                        }
+                    // Checked after the superheat column, so when both hold a usable number the
+                    // absolute suction temperature and its mode win.
+                    var suctionTemp = ReadPreset((isSI == true) ? row["TVH_SI"].s : row["TVH_IP"].s, -200, 1000, includeMin: true);
+                    if (suctionTemp.HasValue)
+                    {
+                        calc.Input.SucTempMode = enSucTempMode.SuctionTemp;
+                        calc.Input.TempSuction = suctionTemp.Value;
                     }
 
                     // Subcooling dT_C = difference 
-                    capa = (isSI == true) ? row["TCU_SI"].s : row["TCU_IP"].s;
                     // A subcooling value from 0 up to below 1000 switches the liquid mode to
                     // subcooling.
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        if (val >= 0 && val < 1000)
-                        {
-                            calc.Input.LiqTempMode = enLiqTempMode.LiquidSubcooling;
-                            calc.Input.TempLiquid = val;
-                        }
+                    var subcooling = ReadPreset((isSI == true) ? row["TCU_SI"].s : row["TCU_IP"].s, 0, 1000, includeMin: true);
+                    if (subcooling.HasValue)
+                    {
+                        calc.Input.LiqTempMode = enLiqTempMode.LiquidSubcooling;
+                        calc.Input.TempLiquid = subcooling.Value;
                     }
 
                     // Ambient temperature
-                    capa = (isSI == true) ? row["Tamb_SI"].s : row["Tamb_IP"].s;
                     // Accepted from -200 inclusive up to below 1000.
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        if (val >= -200 && val < 1000)
-                        {
-                            calc.Input.TempAmbient = val;
-                        }
+                    var ambientTemp = ReadPreset((isSI == true) ? row["Tamb_SI"].s : row["Tamb_IP"].s, -200, 1000, includeMin: true);
+                    if (ambientTemp.HasValue)
+                    {
+                        calc.Input.TempAmbient = ambientTemp.Value;
                     }
 
                     // Gas cooler outlet temperature
-                    capa = (isSI == true) ? row["TGCout_SI"].s : row["TGCout_IP"].s;
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        // Accepted from 0 up to below 1000.
-                        if (val >= 0 && val < 1000)
-                        {
-                            calc.Input.TempGasCooler = val;
-                        }
+                    // Accepted from 0 up to below 1000.
+                    var gasCoolerTemp = ReadPreset((isSI == true) ? row["TGCout_SI"].s : row["TGCout_IP"].s, 0, 1000, includeMin: true);
+                    if (gasCoolerTemp.HasValue)
+                    {
+                        calc.Input.TempGasCooler = gasCoolerTemp.Value;
                     }
 
                     // Inverter frequency
-                    capa = row["Freq"].s;
-                    if (string.IsNullOrEmpty(capa) == false)
-                    {
-                        double.TryParse(capa, out double val);
-                        if (val >= 0 && val < 1000)
-                        {
-                            // The frequency is truncated to an int, e.g. 49.9 becomes 49.
-                            calc.Input.FCMotorFrequence = (int)val;
-                        }
+                    // One column for both unit systems, accepted from 0 up to below 1000.
+                    var frequency = ReadPreset(row["Freq"].s, 0, 1000, includeMin: true);
+                    if (frequency.HasValue)
+                    {
+                        // The frequency is truncated to an int, e.g. 49.9 becomes 49.
+                        calc.Input.FCMotorFrequence = (int)frequency.Value;
                     }
 
                     // Leaves after the first row, so even a multi-row result presets from one row
@@ -630,6 +594,29 @@
             uiLogic.UpdateAll(false);
 
             return uiLogic;
+        }
+
+        /// <summary>
+        /// Turns the text of one preset column into a number. Returns null when the text is empty,
+        /// is not a number or lies outside the range, so that the caller leaves its input alone.
+        /// max itself is never accepted, min only when includeMin is set.
+        /// </summary>
+        private static double? ReadPreset(string? text, double min, double max, bool includeMin)
+        {
+            // A failed parse leaves 0 in val, which most preset ranges contain, so the result of
+            // TryParse has to decide; it is also false for null, empty and blank text.
+            if (!double.TryParse(text, out double val))
+            {
+                return null;
+            }
+
+            var aboveMin = includeMin ? val >= min : val > min;
+            if (aboveMin && val < max)
+            {
+                return val;
+            }
+
+            return null;
         }
 
         #endregion UpdateUiOptions
